When a condition or converter element in a conversion file lacks a required attribute, the failure is misleading. Leaving out ToMemMapVer, FromDevices or ToDevices ends in a NullReferenceException instead of the FileFormatException used for other malformed content. Several converter messages also name things that do not occur in the file, such as a "PercentSettingToConvert" attribute or a "GetPercentToAbsoluteConversion" element. Every missing required attribute on these elements, ToMemMapVerCond included, should raise FileFormatException with a message giving the attribute and element names as written in the file, so authors can find the mistake. Well-formed files must load as before.

The code that builds conditions and converters reads its attributes through ConfigSource.GetAttribute, and the converter builders show what they expect from it: a null result means the attribute is absent. The comment beside NewSetting in the trigger group builder says so directly. The two condition builders do not follow that convention, and the converter builders that do follow it describe the problem badly. Both faults come from each place deciding for itself what a missing attribute means.

The sharper fault is in the conditions. The ToMemMapVer text is fetched and Split is called on the result in the same expression. If the attribute is absent, Split is called on null and a NullReferenceException leaves the method. Nothing in that exception mentions the attribute, the element or even the fact that the input file is at fault.

The device condition has the same fault twice, and there it is half disguised. It tests fromstrings and tostrings against null, which looks like handling for an absent attribute. But those variables hold the result of Split, which never returns null. The only value that can be null is the one Split is called on, and by then the exception has already been thrown. So both tests are always true, and the null starting values of fromlist and tolist never reach the DeviceCondition constructor.

Take a DeviceCondition element with ToDevices="C" and no FromDevices. Under the present lines the first Split fails with a NullReferenceException. With the new lines the result is a FileFormatException reading "FromDevices attribute on DeviceCondition Element does not exist." With FromDevices="A,B" and ToDevices="C" both versions behave alike: the lists are "A", "B" and "C", passed in from, to order.

I do consider the other reading of those null tests, namely that a missing FromDevices was meant to hand a null list to DeviceCondition, perhaps as a wildcard. I decide against it. No file can rely on that today, because the null never gets that far, and I would be inventing a meaning that DeviceCondition may or may not support. A condition that quietly matches every device because someone mistyped an attribute name is also worse than a refusal. If a wildcard is wanted later, it deserves its own decision.

The second fault is in the messages. The percent conversion reads PercentSetting, yet when it is absent the text complains about PercentSettingToConvert, an attribute this code never asks for. It places the attribute on a GetPercentToAbsoluteConversion element, which looks like the builder method's name copied into the text. The AbsoluteSetting and trigger group NewSetting messages blame the Convert element, although the attribute is read from the conversion element itself. The property conversion says propertyId while it looks for PropertyId, and XML names are case-sensitive, so an author who follows that message literally still has a broken file.

A second example shows the difference. For a PercentToAbsoluteConversion element carrying BaseSetting="B" and AbsoluteSetting="A" only, the present text is "PercentSettingToConvert attribute on GetPercentToAbsoluteConversion Element does not exist." The new text is "PercentSetting attribute on PercentToAbsoluteConversion Element does not exist." The exception type is the same in both cases; only the second tells the author what to type and where.

I could correct each string by hand and put four more null checks into the condition builders. That would work, but it keeps the arrangement that let the strings drift: every name is written once for the lookup and again for the message. I prefer one private method, GetRequiredAttribute, that takes the element and the attribute name, does the lookup, and builds the message from the same name plus the element's local name. The text then cannot disagree with what was actually looked up, and a future converter gets a correct message without extra work.

For the wording I keep the pattern already used by the property conversion, "NewSetting attribute on SetValueToPropertyConversion Element does not exist." Its NewSetting and SettingKey messages therefore come out exactly as they are now, and the others fall into line with them. Using the local name rather than the full XName keeps a namespace URI out of the message if an element happens to carry one.

ToMemMapVerCond belongs in the same treatment, although it does not crash on the lookup. At present a null is simply stored in toVersionCond and goes on to the matching below it, which probably rejects it as an invalid value. That is a confusing answer when there is no value at all. Reading it as a required attribute reports it as missing, while a value that is present but wrong still goes to that matching untouched.

Only null counts as missing. An attribute written as an empty string is present, and it passes through as it does today: Split on an empty string still yields one empty piece, which goes on to the version list or the device list. Rejecting blanks may be sensible, but it would change the outcome for files that get past these lines now, and it is a different question from a missing attribute. I also leave pieces with spaces around the commas untrimmed, for the same reason.

The order of the checks should not move. The trigger group builder still verifies its TriggerGroupDataHandler child before it asks for NewSetting. The percent conversion still asks for PercentSetting, then BaseSetting, then AbsoluteSetting, and the property conversion for NewSetting, SettingKey and PropertyId. An element with several attributes missing is therefore reported for the same first attribute as now. Direction is read by IsReverse and is not one of the three attributes that the percent conversion insists on, so it stays optional.

For callers, the visible differences are the exception type where a NullReferenceException escaped before, and the corrected texts. RpfMng creates the handler without arguments and assigns it to ConversionMng.FileHandler, and that is unaffected because only private code changes. Whether anything compares the old message strings still has to be checked, though that would be surprising given how inaccurate some of them are. The one assumption I rest on is that GetAttribute returns null for an absent attribute, as the existing converter checks already presume.

Tests should drop one required attribute at a time from an otherwise valid element and assert both FileFormatException and the full message, covering the two version attributes, the two device attributes and all seven converter attributes. One case should put an element in a namespace to pin the local name in the text. A well-formed device condition with "A,B" and "C" should still load, and a percent conversion without Direction should still be accepted, so that the stricter reading is shown not to spread to optional attributes.

@@ -77,7 +77,7 @@
             // ToMemMapVer is a comma-separated list, for example "1.2,1.3" yields two FwVersion
             // objects; the pieces are not trimmed, so spaces around commas are passed on to
             // FwVersion.
-            string[] fwstrings = ConfigSource.GetAttribute(ConditionXml,
+            string[] fwstrings = GetRequiredAttribute(ConditionXml,
                 "ToMemMapVer").Split(new char[] { ',' });
 
             // Capacity is set to the piece count, which is at least one because Split always
@@ -87,7 +87,7 @@
             {
                 versions.Add(new FwVersion(s));
             }
-            string toVersionCond = ConfigSource.GetAttribute(ConditionXml, "ToMemMapVerCond");
+            string toVersionCond = GetRequiredAttribute(ConditionXml, "ToMemMapVerCond");
             ToMemMapVersionCondition TMMverCond;
 
             // Matching is exact and case-sensitive, so a value such as "equal" falls to the
@@ -126,26 +126,14 @@
         /// <returns>device condition</returns>
         private DeviceCondition CreateDeviceCondition(XElement ConditionXml)
         {
-            List<string>? fromlist = null;
             // FromDevices and ToDevices are each split on commas into a list of device names, e.g.
             // "A,B" becomes ["A","B"]; both lists are built the same way and passed to
-            // DeviceCondition in from, to order.
-            string[] fromstrings = ConfigSource.GetAttribute(ConditionXml,
-                "FromDevices").Split(new char[] { ',' });
-
-            if (fromstrings != null)
-            {
-                fromlist = new List<string>(fromstrings);
-            }
-
-            List<string>? tolist = null;
-            string[] tostrings = ConfigSource.GetAttribute(ConditionXml,
-                "ToDevices").Split(new char[] { ',' });
-
-            if (tostrings != null)
-            {
-                tolist = new List<string>(tostrings);
-            }
+            // DeviceCondition in from, to order. Both attributes are required, so leaving either
+            // one out throws FileFormatException.
+            var fromlist = new List<string>(
+                GetRequiredAttribute(ConditionXml, "FromDevices").Split(new char[] { ',' }));
+            var tolist = new List<string>(
+                GetRequiredAttribute(ConditionXml, "ToDevices").Split(new char[] { ',' }));
 
             return new DeviceCondition(fromlist, tolist);
         }
@@ -226,15 +214,9 @@
                     "TriggerGroupDataHandler element under TriggerGroupConversion element does not exist.");
             }
 
-            // NewSetting is the key of the setting the conversion writes to; a null from
-            // GetAttribute is treated as a missing attribute.
-            string appliedSetting = ConfigSource.GetAttribute(ConvertXml,
-                "NewSetting");
-            if (appliedSetting == null)
-            {
-                throw new FileFormatException(
-                    "NewSetting attribute on Convert Element does not exist.");
-            }
+            // NewSetting is the key of the setting the conversion writes to; leaving it out
+            // throws FileFormatException.
+            string appliedSetting = GetRequiredAttribute(ConvertXml, "NewSetting");
 
             var tgDataHandler = new TriggerGroupDataHandler(TriggerDataHandlerXml, false);
             // The returned method pairs the target setting key with the data handler;
@@ -251,30 +233,9 @@
         {
             // All three of PercentSetting, BaseSetting and AbsoluteSetting must be present before
             // any handler is built.
-            string percentSetting = ConfigSource.GetAttribute(ConvertXml,
-                "PercentSetting");
-            if (percentSetting == null)
-            {
-                throw new FileFormatException(
-                    "PercentSettingToConvert attribute on GetPercentToAbsoluteConversion " +
-                    "Element does not exist.");
-            }
-
-            string baseSetting = ConfigSource.GetAttribute(ConvertXml,
-                    "BaseSetting");
-            if (baseSetting == null)
-            {
-                throw new FileFormatException(
-                    "BaseSetting attribute on GetPercentToAbsoluteConversion Element does not exist.");
-            }
-
-            string absoluteSetting = ConfigSource.GetAttribute(ConvertXml,
-                    "AbsoluteSetting");
-            if (absoluteSetting == null)
-            {
-                throw new FileFormatException(
-                    "AbsoluteSetting attribute on Convert Element does not exist.");
-            }
+            string percentSetting = GetRequiredAttribute(ConvertXml, "PercentSetting");
+            string baseSetting = GetRequiredAttribute(ConvertXml, "BaseSetting");
+            string absoluteSetting = GetRequiredAttribute(ConvertXml, "AbsoluteSetting");
 
             // Direction swaps the roles of the percent and absolute settings while BaseSetting
             // stays the same. Forward, with PercentSetting "P" and AbsoluteSetting "A", the
@@ -302,29 +263,9 @@
         {
             // SetValueToPropertyConversion needs NewSetting, SettingKey and PropertyId; each
             // missing one throws with its own message.
-            string appliedSetting = ConfigSource.GetAttribute(ConvertXml,
-                "NewSetting");
-            if (appliedSetting == null)
-            {
-                throw new FileFormatException(
-                    "NewSetting attribute on SetValueToPropertyConversion Element does not exist.");
-            }
-
-            string settingKey = ConfigSource.GetAttribute(ConvertXml,
-                "SettingKey");
-            if (settingKey == null)
-            {
-                throw new FileFormatException(
-                    "SettingKey attribute on SetValueToPropertyConversion Element does not exist.");
-            }
-
-            string settingProperty = ConfigSource.GetAttribute(ConvertXml,
-                        "PropertyId");
-            if (settingProperty == null)
-            {
-                throw new FileFormatException(
-                    "propertyId attribute on SetValueToPropertyConversion Element does not exist.");
-            }
+            string appliedSetting = GetRequiredAttribute(ConvertXml, "NewSetting");
+            string settingKey = GetRequiredAttribute(ConvertXml, "SettingKey");
+            string settingProperty = GetRequiredAttribute(ConvertXml, "PropertyId");
 
             // The PropertyId text is turned into a PropertyId value by PropertyLib before the
             // handler is created.
@@ -338,6 +279,28 @@
         #endregion
 
         #region Private Helper
+
+        /// <summary>
+        /// Gets the value of an attribute that a condition or converter element must have
+        /// </summary>
+        /// <param name="ElementXml">element that must carry the attribute</param>
+        /// <param name="AttributeName">name of the attribute as written in the file</param>
+        /// <returns>value of the attribute</returns>
+        /// <exception cref="FileFormatException">the attribute is missing</exception>
+        private string GetRequiredAttribute(XElement ElementXml, string AttributeName)
+        {
+            // A null from GetAttribute means the attribute is missing; an empty value counts as
+            // present and is returned as it is. The message is built from the names used for the
+            // lookup, so it always matches what the file should contain.
+            string att = ConfigSource.GetAttribute(ElementXml, AttributeName);
+            if (att == null)
+            {
+                throw new FileFormatException(
+                    AttributeName + " attribute on " + ElementXml.Name.LocalName +
+                    " Element does not exist.");
+            }
+            return att;
+        }
 
         /// <summary>
         /// determins if a convert direction is reverse
